The panel's name button fetches a page, and the tests check it against exactly one reply, "Hello World!", which hides the panel. Nothing checks the other half of that rule. If the panel hid on every reply, the suite would still pass, and a developer would lose the panel whenever the server answered with something else. Please cover replies other than the greeting: the panel should stay shown and keep taking clicks. Also check that the button carries the name the panel is given. The existing greeting and config file checks must remain as strict as they are.

The test for the name button starts a listener on the loopback address, maps the address the panel asks for onto it, clicks the button and steps the host until McDebug.isShow turns false. It then asserts that the panel is hidden and that the request starts with "GET /helloWorld.php ". That is a sound check of one path, but it is the only path it can take, because the reply is a fixed string inside the listener's task.

The gap is in what that proves. The name of the test says the panel hides on Hello World, yet its assertions hold equally for a panel that hides as soon as any reply arrives, or even one that hides right after sending the request. The condition on the text, which is the interesting part of the behaviour, is never exercised from the other side.

So the main need is a case where the listener answers with something else and the panel is expected to stay. I cannot get there by swapping the text alone. The reply line carries a literal Content-Length of 12, which is right for "Hello World!" and wrong for nearly anything else. The length has to follow the body.

Two inputs show it. With "Not ready", which is 9 characters, the present header would still announce 12, so a client would be left waiting for 3 bytes that never come before the connection closes. With "<html>busy</html>", 17 characters, a client that honours the header would stop after "<html>busy</". Once the header is built from body.Length, these two give 9 and 17, and "Hello World!" still gives 12, so the greeting case sends the same bytes as today.

Using body.Length is only correct while the body is ASCII, since Content-Length counts bytes and body.Length counts characters. The answer already goes through Encoding.ASCII, where each character becomes one byte, so the two agree. I put a short comment there so that nobody later passes accented text and wonders why the panel sees question marks.

For the structure, I turn the body of the present test into a private method, FetchPage, that takes the reply body and returns the request it received. The alternative is to copy the whole listener into a second test, but that means two copies of the port, the address mapping and the cleanup, which have to stay in step. A theory that takes both the body and the expected visibility would also work, but the two outcomes deserve different follow-up assertions, so separate tests read better.

The waiting needs more thought than the reply does. The present loop runs for up to 500 rounds of 10 ms and stops when the panel hides. For a panel that is supposed to stay, that loop never stops early, so each case would sleep for at least five seconds. Simply lowering the count is worse: a slow listener could then answer after the loop has given up, and the check would pass without the panel having seen any reply.

I therefore split the wait in two. First the host steps until the listener's task has completed, for at most 500 rounds. Then it steps until the panel hides, for at most a number of rounds the test chooses. The greeting test passes 500, so its allowance is no smaller than now, and it still stops as soon as the panel goes. The other replies pass 50, which gives the panel about half a second of stepping after the answer is written.

Both waits have the same shape as the existing loop, and the config file test has that loop as well, with 100 rounds and McDebug.ResPath as its condition. A small StepUntil method covers all three. It tests the condition before each sleep, just as the two loops do now, so the config file test keeps its 100 rounds, its 10 ms and its final assertion. Only the way the loop is written differs.

The assertions move out of the try block and into the tests. FetchPage returns the request, the finally part clears the address map and stops the listener, and only then does the test look at McDebug.isShow. Nothing steps the host in between, so the flag is still the one left by the last round. The comment that speaks of an assertion failing has to change, because what can fail inside the block now is a click or a step. The cleanup itself stays where it is.

For the replies that must not hide the panel I assert four things. The request is the same page request as in the greeting case, which shows that the click really reached the listener. McDebug.isShow is true. The name button is still drawn. Finally, clicking openDebug still brings up the cheat page, because a panel that reports itself as shown but no longer reacts would be just as useless to the developer.

I pick bodies that are clearly not the greeting. A near miss such as the greeting without its exclamation mark is tempting, but whether McDebug compares the whole text or only looks for part of it still has to be checked, and I do not want to pin an accident. That the panel stays on an unrelated reply is probably the intent, given the name of the present test, and it is the claim that the new cases make explicit.

The label is a smaller gap of the same kind. The present test sets Name to "Name" and clicks a button with that text, so it depends on the label following the property without saying so. A short test sets "Fetch", steps once and expects "[Fetch]" among the drawn controls and no "[]". The latter is probably how the unnamed button is drawn, as labels appear in brackets; if another control were drawn with an empty label, that assertion would need another look.

What stays open is the limit inherent in checking that something does not happen. A panel that hid much later than 50 rounds after the answer would slip through. The greeting case uses the same listener and the same stepping, so it at least shows that a reply travels to the panel this way, and a longer allowance would cost time on every run for little gain. The opening comment of the class also gets a sentence on the listener, since the reply is now something each test picks.

@@ -2,7 +2,8 @@
  * Drives the debug panel McDebug and its cheat page McDebugCheat through the host's immediate-mode
  * GUI. Host.GuiClick, GuiType and GuiToggle act on controls, and Host.GuiDrawn lists what the last
  * step drew. The pages' visibility is static (McDebug.isShow, McDebugCheat.isShow) and their
- * settings go to PlayerPrefs, so the tests read both after stepping. The last tests step small
+ * settings go to PlayerPrefs, so the tests read both after stepping. The page behind the panel's
+ * name button comes from a local listener, whose reply each test picks. The last tests step small
  * components (ScaleTween, RotationSelf, the destroy helpers, the mesh combiner) and check their
  * transforms, lifetimes and meshes.
  */
@@ -35,6 +36,16 @@
         Host.Run(2);
     }
 
+    // Steps the host once per round of 10 ms until the condition holds or the rounds run out.
+    private static void StepUntil(Func<bool> done, int rounds)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            Thread.Sleep(10);
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void PanelShowsItsFrameRateAndButtons()
     {
@@ -119,10 +130,49 @@
     }
 
     [Fact]
+    public void NameButtonCarriesTheNameOfThePanel()
+    {
+        OpenPanel().Name = "Fetch";
+        Host.Step();
+
+        // A panel without a name draws the button with an empty label.
+        Assert.Contains("[Fetch]", Host.GuiDrawn);
+        Assert.DoesNotContain("[]", Host.GuiDrawn);
+    }
+
+    [Fact]
     public void NameButtonFetchesThePageAndHidesThePanelOnHelloWorld()
     {
-        // Port 0 lets the system pick a free port; the reply's Content-Length of 12 is the length
-        // of its body.
+        string request = FetchPage("Hello World!", 500);
+
+        Assert.False(McDebug.isShow);
+        Assert.StartsWith("GET /helloWorld.php ", request);
+    }
+
+    [Theory]
+    [InlineData("Not ready")]
+    [InlineData("<html>busy</html>")]
+    public void NameButtonKeepsThePanelOnAnotherReply(string body)
+    {
+        // The 50 rounds start once the listener has answered, so the panel has time to read the
+        // reply and to hide if it wrongly took it for the greeting.
+        string request = FetchPage(body, 50);
+
+        Assert.StartsWith("GET /helloWorld.php ", request);
+        Assert.True(McDebug.isShow);
+        Assert.Contains("[Name]", Host.GuiDrawn);
+
+        // The panel that stayed still takes clicks.
+        Click("openDebug");
+        Assert.True(McDebugCheat.isShow && !McDebug.isShow);
+    }
+
+    // Opens a panel and clicks its name button while a local listener answers with the given body.
+    // After the answer the host steps until the panel hides, for at most the given rounds. Returns
+    // the request that the listener received.
+    private static string FetchPage(string body, int rounds)
+    {
+        // Port 0 lets the system pick a free port.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         string request = null;
@@ -132,7 +182,8 @@
             NetworkStream stream = client.GetStream();
             var buffer = new byte[4096];
             request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 12\r\nConnection: close\r\n\r\nHello World!");
+            // The body is ASCII, so its length in characters is also its length in bytes.
+            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
             stream.Write(answer, 0, answer.Length);
         });
         // AddressMap sends the address the panel asks for to this local listener.
@@ -142,20 +193,15 @@
             OpenPanel().Name = "Name";
             Host.Step();
             Click("Name");
-            // Waits for up to 500 rounds of 10 ms, stepping the host each round, until the panel
-            // hides.
-            for (int i = 0; i < 500 && McDebug.isShow; i++)
-            {
-                Thread.Sleep(10);
-                Host.Step();
-            }
-
-            Assert.False(McDebug.isShow);
-            Assert.StartsWith("GET /helloWorld.php ", request);
+            // Waits for up to 500 rounds for the listener to answer, then for up to the given
+            // rounds for the panel to hide.
+            StepUntil(() => serve.IsCompleted, 500);
+            StepUntil(() => !McDebug.isShow, rounds);
+            return request;
         }
         finally
         {
-            // The map is cleared and the listener stopped even when an assertion fails, since
+            // The map is cleared and the listener stopped even when a click or step fails, since
             // AddressMap is shared.
             Host.AddressMap.Clear();
             server.Stop();
@@ -170,14 +216,10 @@
         System.IO.File.WriteAllText(DataPath + "/DebugConfig.txt", "Res/Debug");
         McDebug panel = OpenPanel();
 
-        // The loop polls for up to 100 rounds of 10 ms until the coroutine has read the path from
+        // Waits for up to 100 rounds of 10 ms until the coroutine has read the path from
         // DebugConfig.txt.
         panel.StartCoroutine(panel.dealCoroutine());
-        for (int i = 0; i < 100 && McDebug.ResPath != "Res/Debug"; i++)
-        {
-            Thread.Sleep(10);
-            Host.Step();
-        }
+        StepUntil(() => McDebug.ResPath == "Res/Debug", 100);
 
         Assert.Equal("Res/Debug", McDebug.ResPath);
     }
